The orange rock starts falling at full speed the moment it leaves the pool, so the player gets no warning from the rock itself, and rocks enabled together all drop together. Let designers make a rock hang in place for a random time within a range set on the prefab, trembling visibly, before it drops. While it hangs it should hurt nobody, ignore walls and ground, and leave no trail. Once released it should fall and spin as it does now. Prefabs that leave the range unset must keep dropping rocks immediately, as today.

OnEnable does everything at once today. It gives the body its downward velocity from orangeRockFallSpeed, restores the gravity scale saved in Awake, and applies the rotation speed with one of two signs. There is no moment between the rock appearing and the rock moving, so any warning has to come from somewhere other than the rock. If several rocks are enabled in the same frame, nothing in these lines separates their drops either.

What I want is a short phase before the fall, with its length drawn per enable from a minimum and a maximum. A range rather than a single number serves both needs: a rock can telegraph itself, and a group of them comes down staggered without the boss having to schedule each one. Both bounds default to zero, and a drawn time of zero goes straight to the fall, so an existing prefab should behave as it does now.

The fall therefore needs to become something that can start later than OnEnable. I gather the velocity, gravity and spin assignments into one method, called either directly from OnEnable or when the hang runs out. The spin sign is still picked in OnEnable by the same coin flip, but it goes into a field instead of onto the body, because the body needs a different angular velocity while it hangs. Keeping one place that starts the fall means the immediate and the delayed drop cannot drift apart.

For the timer I consider Invoke with nameof, and decide against it. A pending Invoke survives the deactivation of its game object, so a rock returned to the pool in the middle of its hang could be released by a stale call during its next use. Counting down in FixedUpdate avoids that: it does not run on an inactive object, and each enable overwrites the remaining time. It also suits the work, since the tremble has to set a value on the Rigidbody2D every physics step anyway.

The tremble itself is an angular velocity that follows a cosine. I prefer that to shaking the position. A sideways shake would leave the rock slightly off its spawn x at release, and restoring the exact position would mean recording it in OnEnable, when the pool may not have placed the object yet; that order would have to be checked. Rocking the angle has neither problem, because the rock spins on the way down anyway and the starting angle hardly matters. Feeding the remaining time into the cosine also gives rocks with different hang times different phases, so a group does not tremble in unison.

The default tremble is 180 degrees per second at 6 swings per second. That works out to a peak of roughly 4.8 degrees either side of the middle, which should read as a shiver and not as a spin. Both numbers are serialized so they can be tuned, and neither has any effect on a rock that does not hang.

Gravity needs attention in both directions. A rock fresh from Awake has its normal gravity scale, so setting the velocity to zero is not enough; it would begin to sink. The hang has to zero the gravity scale as well, and the start of the fall puts back startingGravityScale. That restoring line already exists to undo what Explode leaves behind, so it now covers two cases, and its comment has to say so. The class comment also says that OnEnable puts the gravity back, which stops being the whole truth, so it changes too.

Contacts are the next question. OnTriggerStay2D looks at whatever collider the rock overlaps, and the class comment describes a wall or ground impact as spawning water, hiding the rock and sending it back to the pool. A rock that hangs where it overlaps a wall-tagged collider would break before it ever fell, and a character touching it would be hurt by something that is only a warning. Returning at the top of the handler while the rock hangs settles both. Because it is a stay callback and not an enter callback, an overlap that persists after release is still picked up on a later physics step, so nothing is lost by ignoring it earlier.

The trail should not stream from a rock that is standing still. Calling Stop on trailParticles in OnEnable looks tempting, but the system probably plays on awake, and then the order of its start and this component's OnEnable would decide the result. Switching the emission module off works whether the system is playing or not. I save its initial state in Awake, next to the starting gravity scale, and restore that when the fall starts. This way a rock whose hang was cut short by deactivation gets its trail back on the next drop, and a prefab that deliberately has emission off keeps it off. If the trail system does not loop, a long hang could use up its duration, so that setting is worth checking on the prefab.

Take a fall speed of 10, a rotation speed of 200 and a coin flip of 0. Under the present lines the body has velocity (0, -10) and angular velocity 200 as soon as OnEnable returns. With both bounds at zero, the new lines draw 0, skip the hang and leave the body with exactly those values, plus the saved gravity scale. The only addition is that emission is set to the state it had in Awake.

Now set both bounds to 0.5 with a physics step of 0.02. OnEnable leaves the velocity at zero and the gravity scale at zero, and the rock trembles in place for about 25 steps, give or take one for float rounding. On the step where the remaining time reaches zero or below, it gets velocity (0, -10), its own gravity scale, angular velocity 200 and its trail. With bounds of 0 and 1, two rocks enabled together will usually drop at different times. A negative draw counts as no hang, because the check is strictly greater than zero.

Nothing outside has to adapt. The class name and the public members stay as they are, which matters because the endings scene code pairs "orangeRockObj" with typeof(TairaOrangeRock). I leave the timing on the component instead of in tairaData, since that data is defined elsewhere and the rock already carries its own serialized references. HasTakenHit stays settable from outside during the hang; whether anything reacts to that before the fall is something I would check, though it is probably harmless.

A play mode test should pin down four things. With zero bounds, the velocity, gravity scale and spin right after enabling match the data. With a fixed hang, the position stays put until the time is up and the rock then falls with those same values. An overlap with a wall or a character during the hang has no effect, and the same overlap after release does. Finally, a rock deactivated in the middle of its hang and enabled again serves a full new hang and falls with its trail and gravity restored.

@@ -1,7 +1,9 @@
 /*
- * Drops a pooled rock at a set speed with a random spin direction and a random starting sprite. It
- * explodes either on a character it damages or on a wall or ground. Explode freezes the body and
- * zeroes gravity, which is why Awake saves the starting gravity scale and OnEnable puts it back. A
+ * Drops a pooled rock at a set speed with a random spin direction and a random starting sprite. The
+ * rock can first hang in place for a random time, trembling as a warning. While it hangs it hurts
+ * nobody, ignores walls and ground and leaves no trail. Once it falls, it explodes either on a
+ * character it damages or on a wall or ground. Hanging and Explode both freeze the body and zero
+ * gravity, which is why Awake saves the starting gravity scale and StartFalling puts it back. A
  * wall or ground impact also spawns a water object, hides the rock and returns it to the pool one
  * second later. The static lastCollapseHitTime is shared by every rock and records when any rock
  * last hit the player.
@@ -19,7 +21,20 @@
 
     [SerializeField] private GameObject lightObj;
 
+    // The seconds the rock hangs before it drops are drawn between these two on every enable. With
+    // both at zero the rock drops at once.
+    [SerializeField] private float minHangTime = 0f;
+    [SerializeField] private float maxHangTime = 0f;
+    // The peak turning speed, in degrees per second, and the number of swings per second of the
+    // tremble shown while the rock hangs.
+    [SerializeField] private float hangTrembleSpeed = 180f;
+    [SerializeField] private float hangTremblesPerSecond = 6f;
+
     private TairaBossScript tairaBoss;
+    private bool isHanging;
+    private float hangTimeLeft;
+    private float fallAngularVelocity;
+    private bool startingTrailEmission;
     private bool isExploding;
     private bool alreadyHitPlayer;
     public static float lastCollapseHitTime;
@@ -31,6 +46,7 @@
         tairaBoss = FindObjectOfType<TairaBossScript>();
 
         startingGravityScale = rb.gravityScale;
+        startingTrailEmission = trailParticles.emission.enabled;
     }
 
     private void OnEnable()
@@ -43,9 +59,6 @@
         isExploding = false;
 
         anim.SetBool("explode", false);
-        rb.velocity = new Vector2(0f, -tairaBoss.tairaData.orangeRockFallSpeed);
-        // This undoes the zero gravity that Explode left on the last use.
-        rb.gravityScale = startingGravityScale;
 
         // The integer Random.Range(0, 2) yields either 0 or 1, so each enable picks one of two
         // values here and, below, one of two spin signs.
@@ -53,16 +66,32 @@
 
         if (Random.Range(0, 2) == 0)
         {
-            rb.angularVelocity = tairaBoss.tairaData.orangeRockRotationSpeed;
+            fallAngularVelocity = tairaBoss.tairaData.orangeRockRotationSpeed;
         }
         else
         {
-            rb.angularVelocity = -tairaBoss.tairaData.orangeRockRotationSpeed;
+            fallAngularVelocity = -tairaBoss.tairaData.orangeRockRotationSpeed;
+        }
+
+        hangTimeLeft = Random.Range(minHangTime, maxHangTime);
+        if (hangTimeLeft > 0f)
+        {
+            StartHanging();
+        }
+        else
+        {
+            StartFalling();
         }
     }
 
     private void OnTriggerStay2D(Collider2D collision)
     {
+        // A hanging rock is only a warning. Contacts that last until the fall are handled then.
+        if (isHanging)
+        {
+            return;
+        }
+
         IDamageable damageTarget = collision.GetComponent<IDamageable>();
         // A damageable collider never reaches the wall and ground branch, even when it fails the
         // layer or repeat-hit check.
@@ -109,6 +138,51 @@
         }
     }
 
+    private void FixedUpdate()
+    {
+        if (!isHanging)
+        {
+            return;
+        }
+
+        hangTimeLeft -= Time.fixedDeltaTime;
+        if (hangTimeLeft <= 0f)
+        {
+            StartFalling();
+            return;
+        }
+
+        // The cosine turns the rock equally far both ways, so it trembles without leaving its
+        // place. Using the time left gives rocks with different hang times different phases.
+        rb.angularVelocity = hangTrembleSpeed * Mathf.Cos(hangTimeLeft * hangTremblesPerSecond * 2f * Mathf.PI);
+    }
+
+    private void StartHanging()
+    {
+        isHanging = true;
+        rb.velocity = Vector2.zero;
+        rb.gravityScale = 0f;
+        SetTrailEmission(false);
+    }
+
+    private void StartFalling()
+    {
+        isHanging = false;
+        rb.velocity = new Vector2(0f, -tairaBoss.tairaData.orangeRockFallSpeed);
+        // This undoes the zero gravity left by StartHanging or by Explode on the last use.
+        rb.gravityScale = startingGravityScale;
+        rb.angularVelocity = fallAngularVelocity;
+        SetTrailEmission(startingTrailEmission);
+    }
+
+    private void SetTrailEmission(bool isEmitting)
+    {
+        // The module is a struct that writes through to the particle system, so it has to be held
+        // in a local variable before it can be set.
+        ParticleSystem.EmissionModule emission = trailParticles.emission;
+        emission.enabled = isEmitting;
+    }
+
     private void Explode()
     {
         trailParticles.Stop();
